The card preview draws just one card, front and back, at a time. Comparing neighbouring characters, or the same item at different qualities, means changing a number in the inspector and remembering what the last card looked like. Let the inspector ask for several cards at once: consecutive characters from the chosen index, or the chosen item at consecutive qualities from the chosen one. They should share the screen in an even grid, keep their proportions, and stop at the last character. Existing scenes, and any count below one, must keep showing a single card as today.

Today OnGUI computes one scale and one offset, builds one matrix from them, and draws one front at (100, 100) with its back 300 units to the right. The subject is a single choice: itemQuality for an item, or drawIndex for a character. Nothing on the component can show two subjects together, so a comparison between neighbours rests on memory. That is a poor fit for a component whose whole purpose is looking at cards.

The simplest idea is to move cardLeftTop along for each further card. I don't like it, because the layout is only 960x640 and a front and back pair already starts at 100 and 400 across. A second pair at the same size would probably run off the side, and I would need the real card dimensions to pack them well. Those belong to CardMenu, and I don't want to copy them here as guesses.

The matrix offers a better way. The entire 960x640 layout can be treated as one cell, shrunk, and repeated in a square grid. Each cell then keeps the same internal coordinates, including the 100 unit margin and the 300 unit step to the back, and proportions hold because x and y shrink by the same factor. The grid side is the smallest whole number whose square holds the count, so one card gives 1, two to four give 2, and five to nine give 3. An integer loop finds it without any rounding to think about. Two cards leave the lower half of the grid empty, which I accept in exchange for a single shrink factor.

A concrete case is a 1280x640 screen, which takes the height-fitting branch: the scale is 1 and offset.x is 160. Under the present lines the front lands at x 260 and y 100 on screen, and the back at x 560. With cardCount at 4 the side is 2 and the scale becomes 0.5, so the four cells start at (160, 0), (640, 0), (160, 320) and (640, 320). The second card's front is then at (690, 50) and its back at (840, 50). With cardCount at 1 the side is 1, the division changes nothing, the only cell adds zero to the offset, and the matrix equals the present one.

For characters the count has to respect the end of the array. At present an index at or past the end draws nothing, and that has to survive. I cap the count at charAttribArray.Length minus drawIndex before sizing the grid, so with three characters, drawIndex 1 and a request for four, two cells are drawn rather than four with two blank. When drawIndex is 3 the cap is zero, the loop does not run, and the old matrix is simply put back. The cap replaces the check around the draw calls, since each cell that is reached has a valid upper bound. A negative index still fails on the array access, as it does now.

Items need more care because of the cached invItemData. The present condition rebuilds the data when the info or quality differs. If several qualities shared that one field, every cell would find the previous cell's quality and rebuild on every OnGUI call, defeating the reuse. So each cell gets its own slot in an array, compared against itemQuality plus the cell number. System.Array.Resize creates the array the first time and keeps existing entries when the count changes. A slot filled earlier is still drawn if itemInfo later becomes null, which matches the current behaviour.

How many qualities exist is something I can't settle from this code, so I add no upper limit. The component already passes any itemQuality straight to createItemData, and the person setting the count chooses the range in the same way. Whether createItemData tolerates a quality beyond the last real one still has to be checked, but the default never goes past the quality chosen today.

Compatibility hangs on the default. DebugScenes sets carMenu, langString, charAttribArray and itemInfo and knows nothing of a count, and a scene test expects the first character's name label in the output. With cardCount initialised to 1, both keep the single full-size card. Zero or a negative number typed in the inspector is raised to 1, so a slip there doesn't blank the view.

A test should pin down the single-card matrix and positions first, then four cards with the cell origins above. It should also cover a request running past the end of charAttribArray, a drawIndex equal to its length, and an item count of three giving three consecutive qualities whose data instances are reused on the next OnGUI call. Finally, GUI.matrix should equal its earlier value after drawing. I also want to look at a grid by eye, because small text under a reduced matrix may be hard to read, and CardMenu probably relies on the current matrix without replacing it, which is worth confirming.

@@ -1,8 +1,9 @@
 /*
- * Draws the front and back of one card in the game view, in edit mode as well as in play mode. The
- * card is either an item card built from itemInfo and itemQuality, or the character card at
- * drawIndex in charAttribArray. Drawing runs under a GUI matrix that fits a 960x640 layout to the
- * screen, and the previous matrix is put back afterwards.
+ * Draws the front and back of cards in the game view, in edit mode as well as in play mode. The
+ * cards are either item cards built from itemInfo at consecutive qualities from itemQuality on, or
+ * the character cards from drawIndex on in charAttribArray; cardCount says how many. Drawing runs
+ * under a GUI matrix that fits a 960x640 layout to the screen, shrunk into the cells of a square
+ * grid when there are several cards, and the previous matrix is put back afterwards.
  */
 using UnityEngine;
 
@@ -15,11 +16,14 @@
     public bool drawItem;
     public InvItemInfo itemInfo;
     public int itemQuality;
+    // Number of consecutive characters or item qualities to show; below 1 counts as 1.
+    public int cardCount = 1;
     public LanguageString langString;
     private Matrix4x4 _matrix;
     private Matrix4x4 _oldMatrix;
 
-    private InvItemData invItemData;
+    // One entry per grid cell, used for item cards only.
+    private InvItemData[] invItemDatas;
 
     void OnGUI()
     {
@@ -41,19 +45,52 @@
             scale.x = scale.y = (1.0f * Screen.height / height);
             offset.x = (Screen.width - (width * scale.x)) / 2;
         }
-        _matrix = Matrix4x4.TRS(offset, Quaternion.identity, scale);
-        GUI.matrix = _matrix;
 
+        int count = Mathf.Max(1, cardCount);
+        if (drawItem)
+        {
+            System.Array.Resize(ref invItemDatas, count);
+        }
+        else
+        {
+            // An index at or past the array end draws nothing.
+            count = Mathf.Min(count, charAttribArray.Length - drawIndex);
+        }
+
+        // Every cell holds the whole 960x640 layout, shrunk by the number of cells per side.
+        int gridSize = 1;
+        while (gridSize * gridSize < count)
+        {
+            gridSize++;
+        }
+        scale.x = scale.y = scale.x / gridSize;
+        for (int cell = 0; cell < count; cell++)
+        {
+            Vector3 cellOffset = offset;
+            cellOffset.x += (cell % gridSize) * width * scale.x;
+            cellOffset.y += (cell / gridSize) * height * scale.y;
+            _matrix = Matrix4x4.TRS(cellOffset, Quaternion.identity, scale);
+            GUI.matrix = _matrix;
+            drawCell(cell);
+        }
+        GUI.matrix = _oldMatrix;
+    }
+
+    private void drawCell(int cell)
+    {
         Vector2 cardLeftTop = new Vector2(100, 100);
         if (drawItem)
         {
+            int quality = itemQuality + cell;
+            InvItemData invItemData = invItemDatas[cell];
             if (itemInfo != null)
             {
                 // The item data is rebuilt only when the chosen info or quality changes, so the
-                // repeated OnGUI calls reuse one instance.
-                if (invItemData == null || invItemData.itemInfo != itemInfo || invItemData.quality != itemQuality)
+                // repeated OnGUI calls reuse one instance per cell.
+                if (invItemData == null || invItemData.itemInfo != itemInfo || invItemData.quality != quality)
                 {
-                    invItemData = InvItemData.createItemData(itemInfo, 1, itemQuality);
+                    invItemData = InvItemData.createItemData(itemInfo, 1, quality);
+                    invItemDatas[cell] = invItemData;
                 }
             }
             if (invItemData != null)
@@ -67,14 +104,10 @@
         }
         else
         {
-            // An index at or past the array end draws nothing.
-            if (drawIndex < charAttribArray.Length)
-            {
-                carMenu.drawCharCard(cardLeftTop, charAttribArray[drawIndex], true);
-                cardLeftTop.x += 300;
-                carMenu.drawCharCardBack(cardLeftTop, charAttribArray[drawIndex], langString, null, null);
-            }
+            CharAttrib charAttrib = charAttribArray[drawIndex + cell];
+            carMenu.drawCharCard(cardLeftTop, charAttrib, true);
+            cardLeftTop.x += 300;
+            carMenu.drawCharCardBack(cardLeftTop, charAttrib, langString, null, null);
         }
-        GUI.matrix = _oldMatrix;
     }
 }
